Public address lookups can miss a settings change. If the listened endpoints or the NAT configuration change while a lookup is already under way, the request for a fresh lookup overlaps the running one and is liable to be dropped. The addresses then stay based on the old settings until the next periodic lookup, or indefinitely when NAT is off. A change that arrives during a lookup should always lead to another lookup with the current settings once the running one ends, even if that one fails. Overlapping periodic lookups may still be skipped, and nothing new should start after disposal.

The class has three sources of queries: the constructor and the natconfiguration branch when NAT is on, the listenedendpoints branch, and the timer tick. The first two go through StartQueryNewThread, which puts StartQuery on a background task, and the tick calls StartQuery directly. None of them knows whether a query is already running. The class simply starts another one and relies on something else to sort out the overlap.

That something else is named in the comment inside Timer_Elapsed: overlapping ticks are absorbed by the resolver's in-progress check. For ticks this is fine, because a tick carries no news. But a changed endpoint list travels through the same StartQuery, so the same check probably absorbs it too. The one request that does carry news is discarded just like the one that does not.

StartQuery takes the local addresses from ListenedEndpoints when it begins, so a query that is under way works from the list as it was at that moment. Suppose the list holds address A, a query for A is running, and the list then becomes A and B. Under the present lines a second StartQuery begins on another task with A and B, meets the in-progress check and does nothing. The first query finishes with a result for A only, and nothing in this class remembers that B is still unresolved.

How long that lasts depends on NAT. With UseNat true the timer runs, and some later tick picks up B. With UseNat false the constructor does not start the timer, yet the listenedendpoints branch still asks for a query, so no tick repairs the lost one. It stays lost until another setting happens to change. A change of the NAT configuration during a query has the same weakness, although a tick usually follows there because that branch also starts the timer.

The cause is that the knowledge needed for a good decision sits here and not in the resolver. The resolver receives a list and a configuration and cannot tell a tick from a change. This class can, because each event arrives in its own handler. So I want the decision about overlap to be made here, by one method that every source calls and that is told whether a setting has changed.

RequestQuery does this with two flags under a lock. If no query is running, it marks one as running and starts it. If one is running and the request comes from a change, it sets _changedDuringQuery and returns. If the request comes from a tick, it just returns. When the query ends, RunQuery looks at the flag, clears it, and starts one more query if it was set. The check and the update happen under the same lock, so a change cannot slip in between the end of a query and the decision whether to repeat it.

With the same example, the change to A and B during the query for A now sets the flag. The query for A ends, RunQuery keeps _queryRunning true and starts a follow-up, and that one reads the list afresh and asks for A and B. If the list changes three times during the first query, the flag is simply true, and one follow-up with the final list covers all three. If only a tick arrives during the first query, the flag stays false and no follow-up runs.

I considered a queue that stores the address list with each request. It would run queries for intermediate lists that nobody needs any more, and it would have to copy the configuration as well. Since StartQuery already reads the current settings when it runs, remembering that something has changed is enough. I also considered simply waiting on a lock around StartQuery, but then every overlapping tick would hold a pool thread and run its query afterwards, which turns harmless skips into a backlog.

A follow-up can occasionally be unnecessary. If a change arrives after the task is scheduled but before StartQuery reads the list, the first query already uses the new settings and is still repeated once. I accept that, because closing the gap would mean tracking the exact moment of the read, and one extra query is far cheaper than a missed one. It cannot run on by itself either, since each follow-up needs a new change.

Failure needs care, because _queryRunning now decides whether anything starts at all. If StartQuery threw and the flag stayed true, no later change or tick would ever get a query. The completion step therefore sits in a finally block. A failing query releases the flag, and if a change is waiting the follow-up still starts. The exception stays on the background task, where one from a change-driven query ends up today; for ticks it moves from the timer handler to that task.

Disposal needs the same attention, since a follow-up could otherwise start after Dispose has returned. Unsubscribing from PropertyChanged does not help with a change already recorded. Dispose therefore sets _disposed and clears _changedDuringQuery under the lock, and RequestQuery refuses once _disposed is set. A query that has already been started runs to its end, as it does now, and the comment on Dispose should say so. Calling Dispose twice just repeats the same assignments.

The approach assumes that QueryPublicAddresses blocks until the query is finished. The comment on StartQueryNewThread speaks of blocking querying, so this is probably the case, but it still has to be checked in the resolver. If it returned early, the follow-up could start too soon and be absorbed as today, which would be no worse but would not solve the problem. Likewise, if another part of the program calls the same resolver, its in-progress check could still reject a query from here.

For the rest of the program the surface does not move. The composition class builds this object with a container, keeps it in a property and disposes it, and the constructor and Dispose keep their signatures. What can be noticed is that a change during a query now produces a second call to the resolver after the first has ended, and that calls from this class no longer overlap. Ticks also run their query on a background task rather than inside the timer handler, which makes no difference to the resolver.

A test should use a fake resolver whose call blocks until released. It should change the endpoints during the first call, release it, and expect exactly one further call with the new list, with NAT off so that no tick can hide a failure. Variants worth pinning down are several changes during one call giving a single follow-up, a tick during a call giving none, a first call that throws and is still followed up, and a Dispose during the call after which no second call comes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps public address resolution current by querying when NAT settings or listened endpoints
-    /// change and on a repeating timer while NAT is on.
+    /// change and on a repeating timer while NAT is on. One query runs at a time; a change that
+    /// arrives during a query is followed up with another query as soon as that one ends.
     /// </summary>
     public class PublicAddressContainer : IDisposable
     {
@@ -21,6 +22,19 @@
         private IConfigurator _config;
         private Timer _timer;
 
+        // Guards the three flags below, which are shared by the configuration events, the timer
+        // ticks and the tasks that run the queries.
+        private readonly object _queryLock = new object();
+
+        // True from the moment a query is started until it ends with no follow-up due.
+        private bool _queryRunning;
+
+        // True when a setting changed during a query, so its result may already be outdated.
+        private bool _changedDuringQuery;
+
+        // True once Dispose was called; no query is started from then on.
+        private bool _disposed;
+
         #endregion
 
         #region Constructors
@@ -41,7 +55,7 @@
 
             if (_config.NatConfiguration != null && _config.NatConfiguration.UseNat)
             {
-                StartQueryNewThread();
+                RequestQuery(true);
                 _timer.Start();
             }
         }
@@ -51,11 +65,19 @@
         #region Public methods
 
         /// <summary>
-        /// Stops the periodic query; later configuration changes start no query.
+        /// Stops the periodic query; later configuration changes start no query, and a change that
+        /// still waits for a running query to end is dropped. The running query is not interrupted.
         /// </summary>
         public void Dispose()
         {
             _config.PropertyChanged -= Config_PropertyChanged;
+
+            lock (_queryLock)
+            {
+                _disposed = true;
+                _changedDuringQuery = false;
+            }
+
             _timer.Stop();
             _timer.Dispose();
         }
@@ -78,8 +100,8 @@
                 if (_config.NatConfiguration.UseNat)
                 {
                     // An immediate query runs on a background task so results come before the
-                    // first tick.
-                    StartQueryNewThread();
+                    // first tick. If a query is already running, another one follows it.
+                    RequestQuery(true);
                     _timer.Start();
                 }
                 else
@@ -92,15 +114,41 @@
             // above.
             if (propName == "listenedendpoints")
             {
+                // A running query may have read the old endpoints; in that case another one
+                // follows it.
+                RequestQuery(true);
+            }
+        }
+
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // A tick during a running query is skipped, because it brings no changed setting.
+            RequestQuery(false);
+        }
+
+        /// <summary>
+        /// Starts a query if none is running. While one is running, a changed setting is remembered
+        /// and causes a follow-up query, because the running one may have read the old settings.
+        /// </summary>
+        /// <param name="settingsChanged">True if a setting has changed, false for a timer tick.</param>
+        private void RequestQuery(bool settingsChanged)
+        {
+            lock (_queryLock)
+            {
+                if (_disposed)
+                    return;
+
+                if (_queryRunning)
+                {
+                    if (settingsChanged)
+                        _changedDuringQuery = true;
+
+                    return;
+                }
+
+                _queryRunning = true;
                 StartQueryNewThread();
             }
-        }
-
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs on the timer's thread-pool thread; overlapping ticks are absorbed by the
-            // resolver's in-progress check.
-            StartQuery();
         }
 
         /// <summary>
@@ -109,7 +157,31 @@
         /// </summary>
         private void StartQueryNewThread()
         {
-            Task.Factory.StartNew(() => StartQuery());
+            Task.Factory.StartNew(() => RunQuery());
+        }
+
+        /// <summary>
+        /// Runs one query, then starts the follow-up query if a setting changed in the meantime.
+        /// </summary>
+        private void RunQuery()
+        {
+            try
+            {
+                StartQuery();
+            }
+            finally
+            {
+                // Done in any case, so that a failed query neither blocks later ones nor loses a
+                // change.
+                lock (_queryLock)
+                {
+                    _queryRunning = _changedDuringQuery;
+                    _changedDuringQuery = false;
+
+                    if (_queryRunning)
+                        StartQueryNewThread();
+                }
+            }
         }
 
         /// <summary>
